Searching for subclasses fails completely when any loaded assembly contains a type that cannot be loaded, for example because an optional dependency is missing. The search should skip the unloadable types and still return every subclass that can be loaded, so unrelated libraries cannot break type discovery.

GetAllSubclassOf walks every assembly in the current AppDomain and calls GetTypes on each one directly. When even one type in an assembly cannot be resolved, GetTypes throws ReflectionTypeLoadException rather than returning the rest, and because the iterator does nothing about it, the exception surfaces in whichever loop is consuming the sequence. The failing assembly need not have anything to do with parent. DeviceIxneren calls this with its own type to find its subclasses, so a third-party library with a missing reference is enough to stop that lookup.

The exception already carries what I need: its Types array holds the types that did load, with null in the place of each one that did not. I take those and drop the nulls, since calling IsSubclassOf on a null entry would only swap one exception for another. Skipping the whole assembly would be simpler, but it would lose good subclasses that sit beside a broken type. The handling has to live in a small private method, because C# does not allow yield return inside a try block that has a catch clause.

Suppose three assemblies are scanned in order: the first holds subclass A, the second holds subclass B and one unloadable type, the third holds subclass C. Today the enumeration yields A and then throws, so a ToList call gives nothing. With the change it yields A, B and C. If all three load cleanly, both versions yield A, B and C in that order.

I catch only ReflectionTypeLoadException; anything else GetTypes throws still reaches the caller during enumeration, and the summary has to say so. The cost is that a subclass which itself cannot be loaded is now silently absent, so the summary mentions the skipping too. A test should load a fixture assembly whose dependency is absent, then check that its loadable subclass is returned, that no null appears, and that subclasses from other assemblies are still found.

@@ -133,18 +133,32 @@
     {
         /// <summary>
         /// Lazily scans every loaded assembly. IsSubclassOf excludes parent itself and mere
-        /// interface implementations, and an exception from any assembly's GetTypes reaches the
-        /// caller during enumeration.
+        /// interface implementations. Types that cannot be loaded are skipped; any other exception
+        /// from an assembly's GetTypes reaches the caller during enumeration.
         /// </summary>
         public static IEnumerable<Type> GetAllSubclassOf(this Type parent)
         {
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (var type in assembly.GetTypes())
+                foreach (var type in GetLoadableTypes(assembly))
                 {
                     if (type.IsSubclassOf(parent))
                         yield return type;
                 }
+            }
+        }
+
+        // Kept apart from the iterator, since yield return is not allowed in a try with a catch.
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types has a null entry for each type that failed to load.
+                return ex.Types.Where(type => type != null);
             }
         }
 
